The proxy factories build each service address by pasting Global.Urlpath and "/Service_X.svc" together. A base that ends in a slash gives a doubled slash. A base copied from one service's own .svc address points every other service at a path below that file. A base that is missing or not a web address only fails later, inside the WCF client, with an error that names neither the setting nor the service. Every factory should turn the configured base into a correct http or https service address, or fail at once with a message that says what is wrong.

Today every factory makes its endpoint the same way. It takes Global.Urlpath, appends a slash and the service's .svc file name, and passes the result to the generated client constructor as the remote address. The address is never looked at. Whatever the base holds goes straight into the constructor: spaces, a trailing slash, a whole service address, a relative path or nothing at all.

Some of these cases give an address that looks fine but is wrong. A base ending in "/app/" becomes "/app//Service_Login.svc". Many servers reject the empty path segment, or route it somewhere else. A base the user copied from one service, ending in "/app/Service_Login.svc", becomes "/app/Service_Login.svc/Service_Expense.svc". That address reaches the login service with an unexpected extra path, not the expense service. Both mistakes are easy to make when the base address is typed or pasted, which is probably how Global.Urlpath gets its value. Trailing spaces from a pasted value are just as likely, and the string join keeps them.

The other cases fail, but in the wrong place. With an empty base the address is just "/Service_Login.svc". On Windows the constructor probably throws a UriFormatException that says nothing about the base address. The class comment is written for Mono, and on Unix Mono probably reads a rooted path as a file URI. The proxy is then built without complaint, and the first call fails with a scheme error deep in the channel stack. Either way, nothing tells the person running the import that the base address setting is the thing to fix.

I want one place in the class that turns the base and a service file name into the endpoint address. All four factories should call it, so they cannot drift apart. The class's own job is to form these addresses, so the checking belongs here too. Fixing it in each caller would be wrong, because about twenty call sites across the import classes get their proxies from these four methods.

The helper works in a fixed order. First it reads Global.Urlpath through System.Convert.ToString, which the class already uses for appSettings, so it works whatever the declared type of Urlpath is. A null or all-blank value stops there with an InvalidOperationException that names the service file. Next it trims surrounding whitespace and trailing slashes. Then it parses what is left as an absolute URI and accepts it only if the scheme is http or https and there is no query and no fragment. If the path of that URI ends in ".svc", ignoring case, the helper drops the last path segment and any slashes before it, because that segment is a service file and not part of the base. Last, it appends a single slash and the file name.

I parse the base before dropping the .svc segment, not after, for a reason. A purely textual rule, "cut at the last slash if the text ends in .svc", would break a base made only of a scheme and a host whose name happens to end in ".svc". It would cut off the whole authority and leave only the scheme. Checking AbsolutePath on the parsed base means only a real path segment is ever removed. Because the query and fragment are already rejected, the last slash in the trimmed text is the one before that segment. A bare "https://" prefix with nothing after it fails to parse and is reported like any other bad base.

Rejecting a query or fragment is a real change, but I think it is right. The present join would put the service file after the query, so such a base never gave a working address. Limiting the scheme to http and https follows from the class comment, which speaks of the HTTP transport. It also closes the Mono path where a rooted path quietly becomes a file address. If a net.tcp binding were ever configured, this check would reject it. Nothing in these four factories or their comments suggests one, but whoever adds such a binding should widen the scheme test.

Here are two inputs. With a base of "  https://…/app/ " the current code produces "  https://…/app/ /Service_Timesheet.svc", spaces and all, and what the constructor makes of that depends on how it parses it. The new code produces "https://…/app/Service_Timesheet.svc". With a base ending in "/app/Service_Login.svc", GetBankProxy today targets ".../Service_Login.svc/Service_Bank.svc". After the change it targets ".../app/Service_Bank.svc". A well-formed base such as ".../app" with no trailing slash gives exactly the same address as before, so correctly configured installations see no difference.

The visible differences for callers are the bad cases. A missing base, a base that is not http or https, and a base with a query or fragment now raise InvalidOperationException from the factory, before any client exists. Before, the result was a UriFormatException from the generated constructor or a later failure on the first call. The import classes probably catch exceptions broadly around the whole upload, which should still be checked. If any of them catches UriFormatException specifically, it would need to catch the new type as well. The message quotes the configured base as given, untrimmed, so the user can see exactly what was set.

I leave everything else in the factories alone. The binding names still come from appSettings through the same properties. The same constructor overload gets the binding name and the address string. The behaviour that clears the synchronization context is still added before the proxy is returned. The try and catch wrappers that rethrow stay, so the factories keep their shape and each call still returns a new proxy. The helper returns a string and not a Uri, so the constructor call does not change.

Two comments become false and need updating. The class header says each factory "joins Global.Urlpath with the service's .svc name" and only that Urlpath "must be set". It should now say that the base is normalised and must be an absolute http or https address. It should also say that a wrong base fails at proxy creation with an InvalidOperationException. The comment in GetLoginProxy says the endpoint is "the base address in Urlpath followed by /Service_Login.svc". It should describe the shared helper, and still note that the other factories differ only in file name and binding.

The helper is private and static and sits next to the binding properties. The name of the inner behaviour class and the public method signatures do not change, so every existing call site compiles as it does today.

A test should fix the normalisation table. A clean base, a base with a trailing slash, a base with several trailing slashes and surrounding spaces, and a base that ends in another service's .svc file with any letter case should all give one address with exactly one slash before the service file. It should also fix the failures: null, empty, blank, a rooted path, a file or ftp scheme, a query and a fragment must each throw InvalidOperationException with the service file name in the message. One more case should pin the host-name edge, where a scheme and host that end in ".svc" with no path still get the file appended and not truncated.

Last, a test should create each of the four proxies against a valid base and confirm that Endpoint.Address matches the normalised address. That shows all four factories go through the same path and none still builds its address by hand.

@@ -1,10 +1,13 @@
 /*
  * Builds WCF client proxies for the login, expense, timesheet and bank services. Each factory
- * joins Global.Urlpath with the service's .svc name to form the endpoint address. It then looks up
+ * forms the endpoint address from the base in Global.Urlpath and the service's .svc name. The base
+ * is trimmed of surrounding spaces and trailing slashes, and a trailing .svc file in it is
+ * dropped, so the address always has exactly one slash before the service file. It then looks up
  * the binding configuration by the name stored in appSettings. Last, it attaches an endpoint
  * behaviour that clears the caller's synchronization context while a request is in flight.
- * Global.Urlpath must therefore be set before any proxy is created, and each call returns a new
- * proxy.
+ * Global.Urlpath must therefore be set to an absolute http or https address, with no query or
+ * fragment, before any proxy is created. Otherwise the factory throws InvalidOperationException
+ * before building the client. Each call returns a new proxy.
  */
 using System;
 using System.Configuration;
@@ -38,13 +41,53 @@
             get { return System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["BankServiceBinding"]); }
         }
 
+        /// <summary>
+        /// Forms the endpoint address of one service from the base in Global.Urlpath. Surrounding
+        /// spaces and trailing slashes are removed from the base. If the base's path ends in a .svc
+        /// file, for instance because one service's own address was entered, that segment is
+        /// dropped, so the base still reaches every service. The base must be an absolute http or
+        /// https address with no query or fragment. Otherwise an InvalidOperationException names
+        /// the service and the base as it was set.
+        /// </summary>
+        private static string BuildEndpointAddress(string serviceFile)
+        {
+            string configured = System.Convert.ToString(Global.Urlpath);
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The service base address is not set, so the address of "
+                    + serviceFile + " cannot be built.");
+            }
+
+            string basePath = configured.Trim().TrimEnd('/');
+            Uri baseUri;
+            if (!Uri.TryCreate(basePath, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                || baseUri.Query.Length > 0
+                || baseUri.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException("The service base address '" + configured
+                    + "' is not an absolute http or https address without query or fragment, so the address of "
+                    + serviceFile + " cannot be built.");
+            }
+
+            // The parsed path, not the raw text, decides whether the last segment is a service
+            // file, so a host name that happens to end in .svc is never cut off.
+            if (baseUri.AbsolutePath.EndsWith(".svc", StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath.Substring(0, basePath.LastIndexOf('/')).TrimEnd('/');
+            }
+
+            return basePath + "/" + serviceFile;
+        }
+
         public static GorillaService_Login.Service_LoginClient GetLoginProxy()
 		{
 			try
 			{
-				// The endpoint is the base address in Urlpath followed by /Service_Login.svc; the
-				// other factories differ only in the service file name and binding.
-				string strEndpoint = Global.Urlpath+"/Service_Login.svc";
+				// The endpoint is the normalised base address from Urlpath followed by
+				// /Service_Login.svc; the other factories differ only in the service file name and
+				// binding, and all of them form their address through BuildEndpointAddress.
+				string strEndpoint = BuildEndpointAddress("Service_Login.svc");
 
 				GorillaService_Login.Service_LoginClient ne = new GorillaService_Login.Service_LoginClient
 					(LoginServiceBinding,strEndpoint);
@@ -64,7 +107,7 @@
 		{
 			try
 			{
-				string strEndpoint = Global.Urlpath + "/Service_Expense.svc";
+				string strEndpoint = BuildEndpointAddress("Service_Expense.svc");
 
 				GorillaService_Expense.Service_ExpenseClient client = new GorillaService_Expense.Service_ExpenseClient
 					(ExpenseServiceBinding, strEndpoint);
@@ -82,7 +125,7 @@
         {
             try
             {
-                string strEndpoint = Global.Urlpath+"/Service_Timesheet.svc";
+                string strEndpoint = BuildEndpointAddress("Service_Timesheet.svc");
 
                 GorillaService_Timesheet.Service_TimesheetClient nex = new GorillaService_Timesheet.Service_TimesheetClient
                     (TimesheetServiceBinding, strEndpoint);
@@ -99,7 +142,7 @@
         {
             try
             {
-                string strEndpoint = Global.Urlpath+"/Service_Bank.svc";
+                string strEndpoint = BuildEndpointAddress("Service_Bank.svc");
 
                 GorillaService_Bank.Service_BankClient bankproxy = new GorillaService_Bank.Service_BankClient
                     (BankServiceBinding, strEndpoint);
